The waiting bar on the "searching for a friend's game" panel does not always reflect the search on screen. If a second search begins while one is running, the old fill carries on and both drive the bar. A wait time of zero briefly gives the bar an invalid value, and a slow frame just before the search makes it jump ahead.

The bar should follow only the latest search, counting from the moment it begins. A wait of zero or less should show a full bar at once. Whenever the panels are hidden, whoever asks for it, the fill should end too.

The bar is driven by the LoadingBar coroutine, which OnJoinFriendBegin starts by name. The three failure handlers each hide the panels, show their own and then call StopCoroutine with the same name. OnJoinFriendBegin hides the panels and shows the searching one, but never stops anything before it starts a new coroutine. That is the main fault: a second begin without a failure in between leaves two instances of LoadingBar alive, both writing waitingBar.value on every frame.

Take a first search with waitTime 5 and a second one, also with 5, begun 2 seconds later. One second after that, the old coroutine writes about 0.6 and the new one about 0.2, and what the player sees depends on which runs last in the frame. About 3 seconds into the second search the old one leaves its loop and writes 1.0, while the new one is near 0.6. If the old one happens to run last, the bar is ahead all the way, flashes full and then falls back. With the first coroutine stopped before the second starts, the only value written at those moments is the new search's own.

The same gap shows up in another form. DisableAllPanels is deliberately reachable through SendMessage, so any component on the object can hide the panels without going through a failure handler. When that happens today the coroutine keeps filling a bar whose panel has been hidden, and it is still alive if another search begins soon after. So the stop belongs with the hiding, not with the individual handlers.

I considered just adding a StopCoroutine call at the top of OnJoinFriendBegin. It would cure the plain double begin, but it makes a fourth copy of a step that has already been forgotten once, and it leaves the fill running when the panels are hidden by someone else. Putting the stop inside DisableAllPanels covers every route, because all four handlers already send that message before showing anything.

Since the root of it is that each handler spells out its own hide, show and stop sequence, I also want that sequence written once. A small private method that sends DisableAllPanels and then activates the given panel does this, and each failure handler shrinks to one call. I give it a name specific to game links, because methods here are found by name through SendMessage and something generic could collide with a message meant for another component. It has to keep using SendMessage instead of calling DisableAllPanels directly, or other components with a method of that name would no longer hide their panels.

The order inside the begin handler matters. SendMessage runs its receivers before it returns, so the old coroutine is gone by the time StartCoroutine is reached, and the new one cannot be stopped by the hide that precedes it. The coroutine must still be started by its string name, since the stop uses that name too. Stopping when nothing is running is harmless; a failure handler that arrives after the bar has filled already does that today.

The second fault is in the loop itself. It is a do-while, so the body runs once whatever waitTime is, and its first statement divides time by waitTime. With waitTime 0 that is 0f / 0f, which in float arithmetic raises nothing and yields NaN. The bar is handed NaN for one frame, and only after the yield does the condition fail and the value become 1. How the progress bar widget treats NaN is its own affair, but it should probably never receive one.

Turning the loop into a plain while with the condition in front removes the division in that case. With waitTime 0 the condition 0 < 0 is false, the body is skipped and the bar goes straight to 1.0 within the begin call. A negative wait takes the same path; today it writes zero first and 1.0 a frame later. I think a full bar at once is the honest picture of having nothing to wait for, and no special case is needed for it.

The third fault is the position of the time step. Time.deltaTime is added before the yield, so the first addition is the length of the frame that led up to the search, not time spent searching. Suppose that frame took 0.8 seconds, as it might after a load, and later frames take 0.02. With waitTime 5 the bar is written as 0 and then as 0.16 on the next frame, although only 0.02 seconds have passed. Adding the delta after the yield makes that second value 0.004. In ordinary conditions the difference is a single frame, but a search opened from a link may well begin right after a slow one.

The while form also keeps the written fractions below 1, because the check sits between the addition and the next division. The final assignment of exactly 1.0 stays after the loop. I leave scaled time as it is: whether the wait on the other side is measured in scaled or real time would have to be checked before changing that, and nothing in this problem depends on it.

Several comments become wrong and need to follow. The header says the failure handlers stop the coroutine, the begin handler gives the same reason for starting it by name, and the summary of LoadingBar says the body always runs at least once. The remark that the bar keeps its value when a search ends stays true, but moves to where the stop now happens. The lobby scene code adds this component with AddComponent, so the class name and the public fields stay as they are, as do the names of the message handlers.

A test should begin a search, advance a little, begin another and check that the bar restarts from 0 and never exceeds the second search's own fraction. It should also begin with a wait of 0 and expect exactly 1 without a NaN in between, and send DisableAllPanels in the middle of a search and expect the value to stay put on later frames. Finally, each failure handler should still leave only its own panel active and the bar still.

@@ -3,7 +3,8 @@
  * and already logged in. UserFlowController reports each step with SendMessage, so this component
  * must sit on the same GameObject to receive those calls. Each handler hides every panel before
  * showing its own, so only one panel is visible at a time. The begin handler also starts a
- * progress coroutine, which the failure handlers stop.
+ * progress coroutine. Hiding the panels stops it, so at most one runs at a time and it always
+ * belongs to the latest search.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	public GameObject alreadyLoggedIn;
 
 	/// <summary>
+	/// Hides every panel and ends the progress of the search that was on screen,
+	/// whoever asked for it.
 	/// Private, but still reachable by name through SendMessage.
 	/// </summary>
 	private void DisableAllPanels() {				
@@ -32,6 +35,22 @@
         gameNotFound.SetActive(false);
         gameRoomFull.SetActive(false);
 		alreadyLoggedIn.SetActive(false);
+		// The bar goes with the searching panel. It keeps the value it had when the search
+		// ended; if no search is running this does nothing.
+		StopCoroutine("LoadingBar");
+	}
+
+	/// <summary>
+	/// Shows one panel in place of whatever was visible before. Every handler
+	/// goes through here, so none of them can leave an earlier search filling
+	/// the bar.
+	/// </summary>
+	/// <param name="panel">The panel to leave visible.</param>
+	private void ShowGameLinkPanel(GameObject panel) {
+		// SendMessage also reaches any other component on this object that has a
+		// DisableAllPanels method.
+		gameObject.SendMessage("DisableAllPanels");
+		panel.SetActive(true);
 	}
 
     /// <summary>
@@ -40,29 +59,29 @@
     /// and darks the rest of the screen with fadebackground control  
     /// <see cref="FadeBackground"/>
     /// </summary>
+    /// <param name="waitTime">Seconds the bar takes to fill. A call made while another search is
+    /// running replaces that search and starts the bar again.</param>
     private void OnJoinFriendBegin(float waitTime) {
-        // SendMessage also reaches any other component on this object that has a DisableAllPanels
-        // method.
-        gameObject.SendMessage("DisableAllPanels");
-        // activates this panel
-        searching.SetActive(true);
-        // Started by name so the failure handlers can stop it with StopCoroutine and the same
-        // string.
+        // This also stops the bar of an earlier search, so it has to come before the start below.
+        ShowGameLinkPanel(searching);
+        // Started by name so DisableAllPanels can stop it with StopCoroutine and the same string.
         StartCoroutine("LoadingBar", waitTime);
 	}
 
     /// <summary>
     /// Fills the bar from 0 toward 1 over waitTime seconds; with waitTime 5, the bar reads 0.5
-    /// about 2.5 seconds in. The body always runs at least once, and after the loop the bar is set
-    /// to exactly 1.
+    /// about 2.5 seconds in. After the loop the bar is set to exactly 1; a waitTime of 0 or less
+    /// skips the loop, so the bar is full at once.
     /// </summary>
     IEnumerator LoadingBar(float waitTime) {
         float time = 0f;
-        do {
+        while (time < waitTime) {
             waitingBar.value = time / waitTime;
+            yield return null;
+            // Added after the yield: before it, deltaTime is still the frame that led up to the
+            // search.
             time += Time.deltaTime;
-            yield return null;
-        } while (time < waitTime);
+        }
         waitingBar.value = 1.0f;
     }
 
@@ -74,10 +93,7 @@
     /// <see cref="FadeBackground"/>
     /// </summary>
     private void OnJoinFriendNotFound() {
-        gameObject.SendMessage("DisableAllPanels");
-        gameNotFound.SetActive(true);
-        // The bar keeps the value it had when the search ended.
-        StopCoroutine("LoadingBar");
+        ShowGameLinkPanel(gameNotFound);
 	}
 
     /// <summary>
@@ -89,9 +105,7 @@
     /// <see cref="FadeBackground"/>
     /// </summary>
     private void OnJoinFriendRoomFull() {
-        gameObject.SendMessage("DisableAllPanels");
-        gameRoomFull.SetActive(true);
-        StopCoroutine("LoadingBar");
+        ShowGameLinkPanel(gameRoomFull);
     }
 
     /// <summary>
@@ -102,8 +116,6 @@
     /// <see cref="FadeBackground"/>
     /// </summary>
 	private void OnJoinFriendDuplicated() {
-        gameObject.SendMessage("DisableAllPanels");
-        alreadyLoggedIn.SetActive(true);
-        StopCoroutine("LoadingBar");
+        ShowGameLinkPanel(alreadyLoggedIn);
 	}
 }
